When a screen has two clickables that go by the same word, for example two slots both labelled "Use", only the first can ever be pressed. Typing the word always finds the first match, and the "This screen offers" list just repeats the word. Labels that are long or awkward to type are a nuisance too.

The list of offers should number its entries. Typing a number should press the entry at that place, counting from 1. Typing a name or label must keep working exactly as it does now, and a typed word still takes precedence over a number.

Right now `press` walks `screen()` object by object. For each object it first checks whether the object has an `IPointerClickHandler` and whether the typed word equals the object's name or the text of the first `Text` on the object or its children. If so, it clicks. Otherwise it looks through the object's scripts for a public parameterless method with that name. The first match anywhere wins and the search stops. `offers` walks the same objects in the same order and lists a word per entry: the label text if there is one, otherwise the object name, followed by the method names.

The gap comes from that first-match rule. Say a screen holds two clickables both named "Slot", each labelled "Use". Typing "Use" or "Slot" presses the first one every time, and the second is unreachable from the console. The failure message prints "Use, Use", which shows the player there are two choices but gives no way to pick the second. The same holds for two scripts on different objects that declare a method of the same name.

What I want is a number next to each offer, and typing that number presses that exact entry. For that to mean anything, the numbers and the pressing have to come from one and the same list. Today `press` and `offers` each carry their own copy of the walk. If I add a third copy for numbers, sooner or later the three will disagree about order. So I build the list once, in a new `choices()`. It yields small `Choice` records, each with the word shown, the object or method name that may also be typed, and an `Action` that does the press. Then `press`, `offers` and the number lookup all read from it.

I could keep `press` as it is and only bolt a counter onto a copy of its loop. That is the path of least change, but it duplicates the subtle ordering: the clickable before the scripts, and scripts that are themselves click handlers skipped by `buttons`. Any future tweak to one loop would silently shift the numbers. A shared list avoids that.

`press` has to keep matching exactly as it does now, since tests call `Program.press(word)` and assert it returns true. For a clickable, the old condition is `gameObject.name == word || label != null && label.text == word`. In the new record, `word` holds `label != null ? label.text : gameObject.name` and `name` holds `gameObject.name`. The test `choice.word == word || choice.name == word` then accepts the same words. With a label, it matches the label text or the name. Without one, both fields are the name. For a method, both fields are `method.Name`, which is the old `method.Name != word` check turned around. The order of the list is the old search order, so the first match is still the same object.

The press actions are closures. The clickable one captures `clickable` and calls `OnPointerClick(new PointerEventData())`. The method one captures `script` and `method` and calls `Invoke` with `BindingFlags.DoNotWrapExceptions`, as before. Exceptions from a script therefore still reach the caller unwrapped. The variables live inside the foreach body, or are foreach variables, so each closure gets its own.

One difference in timing: the old `press` stopped reading the scene at the first hit, while the new one builds the whole list first. The extra work is only component lookups and reflection over methods, with no side effects, so the result is the same.

In `Main`, the number path has to come after the word path: `!press(line) && !pressNumber(line)`. That way a label which happens to be "2" is still pressed by its text, and numbers only fill in when no word matches. `pressNumber` parses with `int.TryParse`. If the text is not a number, or the number is outside 1 to the count of choices, it returns false and the player sees the offers, as before. "0", "-1" and "99" on a screen with three choices all fall through to that message. `TryParse` also accepts a leading "+", which is harmless. `pressNumber` stays private, since only the console loop needs it.

`offers` now prints each choice as its position and its word, such as "1 Use", and still ends with "load NAME". A null label text used to add a null entry, which `string.Join` printed as empty. Now it prints as "1 " with nothing after it, so the entry keeps its place and its number.

Take the example with the two "Slot" objects labelled "Use" plus a script method `Back`. Today, typing "Nope" prints "This screen offers: Use, Use, Back, load NAME". Typing "Use" presses the first slot. With the change, "Nope" prints "This screen offers: 1 Use, 2 Use, 3 Back, load NAME". "Use" still presses the first slot, "2" presses the second, "3" calls `Back`, and "4" falls through to the offers line again.

The class summary says the program presses what the player types, and I extend it to mention numbers. The comment over `press` still holds, since naming is unchanged. `choices` gets a comment stating the order, because the numbers depend on it.

A test should pin several things. The same word still returns true from `press` and triggers the same object. A numbered press hits the second of two same-labelled clickables. A method entry reached by number invokes it. Out-of-range or zero numbers do not press anything. A label that reads as a number is pressed by its label before any numbering applies. The existing calls to `Program.settle()` and `Program.press(word)` compile and behave as before, since neither signature changes.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Does the engine's part of a run: loads the first scene, runs frames at
-/// Application.targetFrameRate, and presses what the player types once the scene has settled.
+/// Application.targetFrameRate, and presses what the player types once the scene has settled:
+/// a name or label, or the number of an entry in the list the screen offers, counting from 1.
 /// </summary>
 public static class Program
 {
@@ -22,7 +23,7 @@
 			line = line.Trim();
 			if (line.StartsWith("load "))
 				SceneManager.LoadScene(line.Substring(5).Trim());
-			else if (line != string.Empty && !press(line))
+			else if (line != string.Empty && !press(line) && !pressNumber(line))
 				Console.WriteLine("This screen offers: " + string.Join(", ", offers()));
 			settle();
 			print();
@@ -47,40 +48,60 @@
 	/// </summary>
 	public static bool press(string word)
 	{
-		foreach (GameObject gameObject in screen())
+		foreach (Choice choice in choices())
 		{
-			IPointerClickHandler clickable = gameObject.GetComponent<IPointerClickHandler>();
-			Text label = gameObject.GetComponentInChildren<Text>();
-			if (clickable != null && (gameObject.name == word || label != null && label.text == word))
-			{
-				clickable.OnPointerClick(new PointerEventData());
-				return true;
-			}
-			foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
-			{
-				foreach (MethodInfo method in buttons(script))
-				{
-					if (method.Name != word) continue;
-					method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
-					return true;
-				}
-			}
+			if (choice.word != word && choice.name != word) continue;
+			choice.press();
+			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Presses the choice that stands at that place in the list the screen offers, counting from 1.
+	/// </summary>
+	static bool pressNumber(string line)
+	{
+		int number;
+		if (!int.TryParse(line, out number)) return false;
+		List<Choice> list = choices();
+		if (number < 1 || number > list.Count) return false;
+		list[number - 1].press();
+		return true;
 	}
 
 	static List<string> offers()
 	{
 		List<string> words = new List<string>();
+		List<Choice> list = choices();
+		for (int i = 0; i < list.Count; i++) words.Add((i + 1) + " " + list[i].word);
+		words.Add("load NAME");
+		return words;
+	}
+
+	// Something the screen can press: the word it offers, the name that may be typed instead, and the press.
+	class Choice
+	{
+		public string word;
+		public string name;
+		public Action press;
+	}
+
+	// Every choice of the screen in the order press tries them: an object's click before its scripts' methods.
+	static List<Choice> choices()
+	{
+		List<Choice> list = new List<Choice>();
 		foreach (GameObject gameObject in screen())
 		{
+			IPointerClickHandler clickable = gameObject.GetComponent<IPointerClickHandler>();
 			Text label = gameObject.GetComponentInChildren<Text>();
-			if (gameObject.GetComponent<IPointerClickHandler>() != null) words.Add(label != null ? label.text : gameObject.name);
+			if (clickable != null)
+				list.Add(new Choice { word = label != null ? label.text : gameObject.name, name = gameObject.name, press = () => clickable.OnPointerClick(new PointerEventData()) });
 			foreach (MonoBehaviour script in gameObject.GetComponents<MonoBehaviour>())
-				foreach (MethodInfo method in buttons(script)) words.Add(method.Name);
+				foreach (MethodInfo method in buttons(script))
+					list.Add(new Choice { word = method.Name, name = method.Name, press = () => method.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null) });
 		}
-		words.Add("load NAME");
-		return words;
+		return list;
 	}
 
 	// The game's scripts' public methods without parameters; clickables are pressed by a click.
